The boss intro popup only works properly for one opening and one press of OK. Once it has been closed, opening it again leaves the object hidden and the OK button off to the right of the panel. Pressing OK twice restarts the closing slide, and in the tutorial the stored callback can run more than once. Pressing OK while the panel is still sliding in sets two slides against each other. We want one close per opening, a callback that runs exactly once per opening, an early close that waits for the opening slide, and a popup that can be reopened complete.

The popup has a simple life: Open slides the panel in from x = -800, DelayClose slides it out to x = 800, and CloseTweenEnd deactivates the object and runs whatever callback is left. Nothing in the class records which of these stages it is in. Each method assumes it is called once, in the expected order, and each trouble I want to fix comes from that assumption failing.

The clearest failure is a second opening. CloseTweenEnd calls SetActive(false) on the whole object, and Open switches off the backdrop, moves the panel, stores the callback, sets the OK button's visibility and plays a sound, but nothing in Open turns the object back on. The closing slide also moves the OK button itself to x = 800, separately from the panel it belongs to. Open resets the panel's x but never the button's, so even a caller that reactivates the object by hand gets a panel whose button is far off to the right and cannot sensibly be pressed.

The second failure is a repeated close. DelayClose goes straight to the button sound and the two slides every time it is called, and the OK click is wired directly to it. The game tutorial also calls it on the static instance with null, so the click is not its only source. A second call starts the panel slide again from wherever it has got to. CloseTweenEnd then calls _hdr without clearing it, so in the tutorial, where the callback is kept until closing, each extra arrival there runs the callback again.

The third is a close during the opening slide. Outside the tutorial the callback is due when the opening slide ends, yet a press inside the 0.3 s of _animTim sends the same panel towards x = 800 while it is still heading for (0, 138). Whether the first slide's end handler still fires then depends on how TweenManager treats a second slide on the same object, and I do not want the moment of the callback to rest on that.

I settle on two flags. _isOpening is true from Open until OpenTweenEnd, and _closeRequested is true from the first close request until the next Open. A four-state enum would also do, but the only questions the code ever asks are whether the opening slide is still running and whether a close has already been asked for, so two booleans with a comment each suit this small class better.

DelayClose keeps its name and signature, because the tutorial calls it and the click delegate needs that shape. It returns at once if a close is already requested; otherwise it sets the flag and plays the sound. If the panel is at rest it starts the slide immediately, as today. If the panel is still opening, it leaves the start to OpenTweenEnd. The slides themselves move unchanged into a private StartClose so that both paths share them. Simply ignoring an early press would be shorter, but it would drop a request from the player or from the tutorial step, and waiting costs at most the rest of a 0.3 s slide.

Take two presses of OK, the first 0.1 s after Open and the second at 0.2 s, outside the tutorial. Today each press plays the sound and sends the panel towards x = 800, the first while the panel is still coming in. With the flags, the press at 0.1 s plays the sound and is noted, the press at 0.2 s does nothing, and at about 0.3 s OpenTweenEnd starts a single closing slide from the rest position and runs the callback. When that slide ends, CloseTweenEnd finds no callback left and only hides the object.

In OpenTweenEnd I start a waiting close before running the callback. Starting it only sets tweens going, so the callback still runs well before the popup is hidden, and an exception in the callback cannot leave a noted close that never starts. If the callback or the tutorial step asks for a close itself, _isOpening is already false, so that request starts the slide directly, or is ignored when one was already waiting. One thing to check is that TweenManager accepts a new slide on an object from inside that object's own end handler; it probably does, but the waiting path depends on it.

For the callback I want one place that runs it, used by both end handlers. RunCallback copies _hdr to a local, clears the field and then calls the copy. The order matters: OpenTweenEnd at present calls first and clears afterwards, so a callback that opened the popup again with a new handler would have that handler wiped as soon as it returned. Clearing first also means that a second pass through CloseTweenEnd finds nothing to run.

For reopening, Open activates the object before anything else, resets both flags and puts the button back. The button's place is recorded in Awake, before any slide can have touched it, and I keep the whole vector instead of writing a literal x, since the layout belongs to the prefab. As a second example, open and close once, then call Open again. Today the object stays inactive and the button's x is 800; afterwards the object is active, the panel starts at -800 and the button is at its recorded place.

One detail about the button needs care. Its closing slide runs for the same duration as the panel's, and it is the end of the panel's slide that deactivates everything. Depending on the order in which TweenManager steps them, the button may have a final step left that only plays once the object is active again, which would throw it back to x = 800 just after Open. Placing the button again when the opening slide ends covers that case cheaply, and when nothing was left over the second placement changes nothing.

An Open that arrives during a closing slide clears _closeRequested, and CloseTweenEnd now returns early when that flag is down, so the old slide's end cannot hide the popup that has just been opened. Whether the old slide also stops moving the panel is up to TweenManager, as it is today. I leave the backdrop alone: Open switches it off anyway, so its faded alpha does not show there. The header comment and the note beside the click wiring both describe the old flow, so they have to say what now happens.

A first opening with a single press after the slide should look and sound the same as now, and a test should hold that fixed. Beyond it I would pin down that two calls to DelayClose give one sound and one run of the tutorial callback, that a call during the opening slide leads to a close only after OpenTweenEnd, and that after a full cycle a second Open leaves the object active with the button at its starting position and the new callback run once. A callback that calls Open from within CloseTweenEnd deserves its own case, because it exercises both the clearing order and the reactivation.

@@ -1,9 +1,12 @@
 /*
  * Shows the boss intro popup for a PvE stage. Awake fills in the boss face and name from the stage
- * data and wires the OK button. Open slides the panel in from the left and stores a callback, and
- * DelayClose slides it out to the right before CloseTweenEnd hides the object. Outside the
- * tutorial the stored callback runs when the opening slide ends; in the tutorial it stays set and
- * runs after closing. The static Instance is whichever object ran Awake last.
+ * data, notes where the OK button rests and wires it. Open shows the object, slides the panel in
+ * from the left and stores a callback, and DelayClose slides it out to the right before
+ * CloseTweenEnd hides the object. Each Open allows one close, and a close asked for during the
+ * opening slide starts when that slide ends. Outside the tutorial the stored callback runs when
+ * the opening slide ends; in the tutorial it stays set and runs after closing. Either way it runs
+ * once, and the popup can be opened again afterwards. The static Instance is whichever object ran
+ * Awake last.
  */
 using System;
 using System.Text;
@@ -22,6 +25,13 @@
     private float _animduration;
     private float _animTim = 0.3f;
     private int spriteindex = 1;
+
+    // Where the OK button sits in the panel; closing slides it away and Open puts it back.
+    private Vector3 _okButtonRestPos;
+    // True from Open until the opening slide ends.
+    private bool _isOpening = false;
+    // True from the first close request until the next Open; further requests are ignored meanwhile.
+    private bool _closeRequested = false;
 
     private StringBuilder sb = new StringBuilder();
 
@@ -42,7 +52,11 @@
         _BossFaceSprite = this.transform.FindChild("TweenObject/Popup/Sprite_Boss").GetComponent<UISprite>();
         _BossName = this.transform.FindChild("TweenObject/Popup/Label_BossName").GetComponent<UILabel>();
 
-        // Clicking OK only starts the close animation; the popup stays active until CloseTweenEnd.
+        // The close slide moves the button, so its place is noted here, before anything moves it.
+        _okButtonRestPos = _okbutton.transform.localPosition;
+
+        // Clicking OK never hides the popup at once: DelayClose starts the close animation, or
+        // notes the request while the popup is still opening. CloseTweenEnd does the hiding.
         UIEventListener.Get(_okbutton).onClick += DelayClose;
 
         _BossFaceSprite.spriteName = StageDataManager.Instance._stageData.bossinfo.spriteName;
@@ -58,6 +72,12 @@
 
     public void Open(Common.NVoidEventHandler hdr)
     {
+        // CloseTweenEnd deactivates this object, so a popup opened again has to be woken first.
+        this.gameObject.SetActive(true);
+        _isOpening = true;
+        _closeRequested = false;
+        PlaceOkButton();
+
         _blackBoard.SetActive(false);
         // Starting at x = -800 turns the tween to (0, 138) into a slide in from the left over
         // _animTim, which is 0.3 s.
@@ -85,15 +105,29 @@
         AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/Pmg_e_bossready", 1f);
     }
 
+    // Puts the OK button back where it sat in the panel before a close slide moved it.
+    private void PlaceOkButton()
+    {
+        _okbutton.transform.localPosition = _okButtonRestPos;
+    }
+
     void OpenTweenEnd(object obj)
     {
+        _isOpening = false;
+
+        // The button's own close slide may have had a last step left when the object was hidden.
+        // That step would play during the opening slide, so the button is placed again after it.
+        PlaceOkButton();
+
+        // A close asked for during the opening slide was only noted; it starts here.
+        if (_closeRequested)
+            StartClose();
+
         if (GamePlayManager.Instance._IsTutorialStage == false)
         {
             // Outside the tutorial the callback fires when the popup finishes opening, not on
-            // close; it is cleared once run, so CloseTweenEnd does not call it again.
-            if (_hdr != null)
-                _hdr();
-            _hdr = null;
+            // close; RunCallback clears it, so CloseTweenEnd does not call it again.
+            RunCallback();
             _okbutton.SetActive(true);
         }
         else
@@ -109,7 +143,21 @@
 
     public void DelayClose( GameObject obj )
     {
+        // Only the first request of an opening counts; a repeated one would restart the slide.
+        if (_closeRequested)
+            return;
+        _closeRequested = true;
+
         AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/resuseSE/Pmg_e_btn", 1f);
+
+        // The opening slide moves the same panel, so it is left to finish; OpenTweenEnd then
+        // starts the close.
+        if (_isOpening == false)
+            StartClose();
+    }
+
+    private void StartClose()
+    {
         // The panel and the OK button both slide to x = 800 over the same duration while the
         // backdrop fades to alpha 0 over 0.2 s. Only the panel tween calls CloseTweenEnd.
         TweenManager.GetSharedInstance().PositionEase(_PopupObject, TweenManager.EaseType.EaseOutBack,
@@ -125,10 +173,23 @@
 
     private void CloseTweenEnd( object obj )
     {
+        // Open clears the request, so a close slide it has overtaken must not hide the new popup.
+        if (_closeRequested == false)
+            return;
+
         // The whole popup object is deactivated first, then any callback left over from Open runs.
         this.gameObject.SetActive(false);
-        if(_hdr != null)
-            _hdr();
+        RunCallback();
+    }
+
+    // Takes the callback out before calling it, so it runs once per Open and a callback that opens
+    // the popup again does not lose the one it has just passed in.
+    private void RunCallback()
+    {
+        Common.NVoidEventHandler hdr = _hdr;
+        _hdr = null;
+        if (hdr != null)
+            hdr();
     }
 
 }
